The ship scrap lock only spares items that match a hard-wired set of five item classes and eight name fragments. Items added by other mods, such as custom keys, notes or utility props that carry a scrap value, get locked in the ship until the company moon. There is no way to exempt them short of changing this code. Other plugins and compatibility patches need a supported way at runtime to add their own item names or item classes to the exemption. The built-in exemptions and every other check must behave exactly as they do now.

With LockShipScrapUntilCompany on, GrabObject refuses a grab when three things hold: the item is flagged isInShipRoom, IsCompanyMoon reports false, and the item has a scrapValue above zero. That refusal is skipped only if IsExemptFromShipScrapLock returns true. The exemption is entirely fixed. It covers a null item, five concrete classes (RagdollGrabbableObject, ClipboardItem, KeyItem, WhoopieCushionItem, StunGrenadeItem), and a name test in MatchesExemptItemName. That test is a chain of eight case-insensitive IndexOf calls on hard-coded fragments, run against the Unity object name and then against itemProperties.itemName.

The gap follows from that. An item outside vanilla has no way into the exemption unless its name happens to contain one of those eight fragments. A modded item named "Lucky Charm", with a scrapValue of 30, sitting in the ship room on a regular moon, fails every test. IsExemptFromShipScrapLock returns false and RejectGrab is called. The player cannot pick up their own utility item until they fly to the company. The only way around it today is to change the fragment list in source. A compatibility layer for another mod cannot do that.

I want a small runtime registry next to the built-ins. One entry point adds a name fragment and another adds an item type. Both feed into the existing exemption path. Names are the natural first choice, because the current code already treats names as the extension point: "Easter" and "Egg" are clearly there for items that have no dedicated class. Types matter as well, because many modded items have a class of their own and a name that may be localised or changed. Matching on the class is sturdier in that case.

For names, I keep the built-in IndexOf chain exactly as it is and append one more disjunct that calls a helper over the registered fragments. The helper uses the same IndexOf with StringComparison.OrdinalIgnoreCase, so a registered fragment follows the same substring rule as "Egg" does now. I prefer this to turning the eight literals into a mutable list. With a single list, a caller could remove or shadow a built-in, and the vanilla behaviour would then depend on whatever another plugin did. Keeping the literals in place makes that impossible. It also means the behaviour with nothing registered is plainly the old behaviour. Because the helper is called from MatchesExemptItemName, both call sites in IsExemptFromShipScrapLock pick it up without any other change: the object name and the itemName.

For types, I add a check in IsExemptFromShipScrapLock right after the five built-in `is` tests and before the name tests. It loops over the registered types and uses Type.IsInstanceOfType, so a registered base class also covers its subclasses. That matches how the `is` tests already treat inheritance. Registration rejects a null type and any type that does not derive from GrabbableObject. Such a type could never match a grabbable, so accepting it would only hide a caller's mistake. Registration also rejects duplicates. For names, I reject null or empty fragments. An empty fragment matters in particular: IndexOf of an empty string returns 0, so it would match every name and quietly turn the lock off entirely. Duplicate fragments are compared case-insensitively, because the match itself ignores case and a second "charm" next to "Charm" would add nothing.

Both Add methods return a bool that says whether anything was added. That lets a caller tell a fresh registration from a repeated or refused one without inspecting the registry. I am deliberately not adding removal. Other mods register in their startup and keep the exemption for the session, and a remove method would make the set harder to reason about.

For these entry points to be reachable, the class needs to be public. Today it is declared without a modifier, so it is internal to this assembly. Making it public is a compatible widening. Harmony discovers the patch class through its attributes, whatever its visibility. The patch methods themselves stay private, so only the two registration methods become new surface.

Registration will most likely happen from another plugin's startup code, while GrabObject runs when an RPC arrives. Both are probably on Unity's main thread, but I do not want to depend on that for a public API. So both registries are guarded by one private lock object. Reads take it for the duration of a short loop. With nothing registered, the cost on each grab is up to three uncontended locks and empty loops, and only on grabs that already reached the lock branch with a positive scrapValue.

Nothing else in GrabObject changes. The distance check against MaxGrabDistance still runs first. The lock rejection still returns before ShipGrabRateLimited, so an exempt item still goes on to the rate limiter exactly as built-in exempt items do now. ThrowObject and PlaceObject do not consult the exemption at all and are untouched. No config entry or network message changes.

Two doc comments become false and need updating. The summary on IsExemptFromShipScrapLock lists the tests as a null item, five types, or a matching name; it must now mention registered types. The summary on MatchesExemptItemName says it searches "fixed fragments", which will no longer be the whole story. I will also add a sentence to the header comment so someone reading the file top-down knows the exemption can be extended.

Two worked examples, both assuming the lock is on, a non-company moon, and an isInShipRoom item. An item named "Lucky Charm" with scrapValue 30 is rejected today through RejectGrab. After a call to AddShipScrapLockExemptName with "charm", which returns true, the added disjunct finds "charm" at index 6 of "Lucky Charm" under case-insensitive comparison, and the grab proceeds to the rate limiter. An item whose class derives from a type that another plugin has registered with AddShipScrapLockExemptType is exempt through IsInstanceOfType before any name is examined. A second AddShipScrapLockExemptName call with "CHARM" returns false and changes nothing.

Tests should pin down the following. With nothing registered, every current outcome is unchanged: "GoldenEgg" is still exempt and an unmatched scrap item is still locked. A registered fragment matches case-insensitively in either the object name or the itemName. Null and empty fragments are refused, so the lock is not disabled. Duplicate registrations return false. A type unrelated to GrabbableObject is refused, and a subclass of a registered type is exempt.

@@ -6,9 +6,11 @@
  * Grabs are checked for distance, the ship scrap lock and a per-client ship grab rate, and each
  * rejection goes through RpcGuard.RejectGrab. Throws and placements require that the sender holds
  * the item, and a throw can rewrite its ref arguments so the original handler receives corrected
- * ship flags and position.
+ * ship flags and position. Other plugins can extend the ship scrap lock's exemptions at runtime
+ * with AddShipScrapLockExemptName and AddShipScrapLockExemptType.
  */
 using System;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using HarmonyLib;
 using Unity.Netcode;
@@ -17,7 +19,7 @@
 namespace AntiHacker.Patches
 {
     [HarmonyPatch(typeof(PlayerControllerB))]
-    class PlayerItemRpcGuard
+    public class PlayerItemRpcGuard
     {
         /// <summary>
         /// Grabs farther than this many metres from the sender's player are refused. The comparison
@@ -27,8 +29,9 @@
 
         /// <summary>
         /// Returns true for items the ship scrap lock in GrabObject leaves grabbable: a null item,
-        /// one of five item types, or an object or item name matched by MatchesExemptItemName. The
-        /// lock applies only when every test fails.
+        /// one of five item types, an instance of a type registered with AddShipScrapLockExemptType,
+        /// or an object or item name matched by MatchesExemptItemName. The lock applies only when
+        /// every test fails.
         /// </summary>
         static bool IsExemptFromShipScrapLock(GrabbableObject grabbable)
         {
@@ -43,6 +46,16 @@
                 return true;
             }
 
+            // Types registered by other plugins are tested before any name; subclasses of a
+            // registered type count as well.
+            lock (ExemptionLock)
+            {
+                foreach (Type itemType in RegisteredExemptTypes)
+                {
+                    if (itemType.IsInstanceOfType(grabbable)) return true;
+                }
+            }
+
             // The Unity object name is tested first, then the item definition's name, which is
             // skipped when itemProperties is null.
             string objectName = grabbable.name;
@@ -55,8 +68,9 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring search against fixed fragments, so text containing a fragment
-        /// anywhere matches; for example "GoldenEgg" matches through "Egg".
+        /// Case-insensitive substring search against eight built-in fragments and any registered
+        /// with AddShipScrapLockExemptName, so text containing a fragment anywhere matches; for
+        /// example "GoldenEgg" matches through "Egg".
         /// </summary>
         static bool MatchesExemptItemName(string text)
         {
@@ -67,7 +81,68 @@
                 || text.IndexOf("Whoopie", StringComparison.OrdinalIgnoreCase) >= 0
                 || text.IndexOf("Easter", StringComparison.OrdinalIgnoreCase) >= 0
                 || text.IndexOf("Egg", StringComparison.OrdinalIgnoreCase) >= 0
-                || text.IndexOf("Flashbang", StringComparison.OrdinalIgnoreCase) >= 0;
+                || text.IndexOf("Flashbang", StringComparison.OrdinalIgnoreCase) >= 0
+                || MatchesRegisteredExemptName(text);
+        }
+
+        /// <summary>
+        /// Guards both registries, since other plugins may register while grabs are being checked.
+        /// </summary>
+        static readonly object ExemptionLock = new object();
+
+        static readonly List<string> RegisteredExemptNames = new List<string>();
+
+        static readonly List<Type> RegisteredExemptTypes = new List<Type>();
+
+        /// <summary>
+        /// Tests text against the fragments registered with AddShipScrapLockExemptName, using the
+        /// same comparison as the built-in fragments.
+        /// </summary>
+        static bool MatchesRegisteredExemptName(string text)
+        {
+            lock (ExemptionLock)
+            {
+                foreach (string fragment in RegisteredExemptNames)
+                {
+                    if (text.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Exempts from the ship scrap lock every item whose object or item name contains the
+        /// fragment, ignoring case. Returns false for a null or empty fragment, which would match
+        /// every name, or for one already registered; the built-in fragments always stay in force.
+        /// </summary>
+        public static bool AddShipScrapLockExemptName(string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment)) return false;
+            lock (ExemptionLock)
+            {
+                foreach (string existing in RegisteredExemptNames)
+                {
+                    if (string.Equals(existing, fragment, StringComparison.OrdinalIgnoreCase)) return false;
+                }
+                RegisteredExemptNames.Add(fragment);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Exempts from the ship scrap lock every item that is an instance of the type or of a
+        /// subclass. Returns false for null, for a type not derived from GrabbableObject, or for one
+        /// already registered.
+        /// </summary>
+        public static bool AddShipScrapLockExemptType(Type itemType)
+        {
+            if (itemType == null || !typeof(GrabbableObject).IsAssignableFrom(itemType)) return false;
+            lock (ExemptionLock)
+            {
+                if (RegisteredExemptTypes.Contains(itemType)) return false;
+                RegisteredExemptTypes.Add(itemType);
+                return true;
+            }
         }
 
         [HarmonyPatch("GrabObjectServerRpc")]
